The fee template list always returns every matching row, even when the screen asks for one page through start and limit, so a long list arrives whole each time. Return only the requested page, keep the overall row total for the pager, and still give all rows when limit is zero or less.

The list endpoint hands the condition, the login values and the sort to MsCodeFeeTempldateDAL.GetDataList, and neither start nor limit goes into that call. The reply then serializes list.ToList(), which is the complete result, next to count = list.Count. A screen asking for its second page therefore gets the same rows as for its first, and the payload grows with the number of templates.

I want to cut the page here, after the DAL call, and not push start and limit down into the DAL. The full list is already in memory, so list.Count is exactly the total a pager needs, and no second counting query is required. The cost is that the database still reads every matching row; this shrinks the reply, not the query. The order comes from the DAL, so stable pages depend on the sort being definite, which still has to be checked there. The comment saying count is the length of the returned list becomes false and has to change with the code.

Take 60 matching rows. With start 25 and limit 25, the present lines give count 60 and all 60 rows; the new lines give count 60 and rows 26 to 50. With start 50 and limit 25, the new lines give the last 10 rows, because Take stops at the end. A start beyond the end gives an empty list while count stays 60, and Skip treats a negative start as zero. A limit of zero or less means no paging, so all 60 rows come back whatever start says, which keeps a way to fetch everything.

A caller will notice that a positive limit now really limits. Any screen that sends one without offering a pager would lose sight of later rows, so that has to be checked on the client side. Tests should pin down a middle page, a short last page, a start past the end and limit 0, each time asserting that count remains the full total.

@@ -48,8 +48,8 @@
             // cookie values, so the same condition can return different rows for different logins.
             List<CodeFeeTemplate> list = MsCodeFeeTempldateDAL.GetDataList(condition, Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), Convert.ToString(Session["COMPANYID"]), sort);
 
-            // count is the length of the returned list, not a separate total.
-            string json = JsonConvert.Serialize(new { success = true, message = "查询成功", count = list.Count, list = list.ToList() });
+            // count is the number of all matching rows, while list holds only the requested page.
+            string json = JsonConvert.Serialize(new { success = true, message = "查询成功", count = list.Count, list = GetPage(list, start, limit) });
             return new ContentResult { Content = json };
         }
 
@@ -153,6 +153,24 @@
         #endregion
 
 
+        #region 分页
+        /// <summary>
+        /// 取一页数据
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="start"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static List<CodeFeeTemplate> GetPage(List<CodeFeeTemplate> list, int start, int limit)
+        {
+            // A limit of zero or less means no paging, so every row is returned.
+            if (limit <= 0) return list;
+
+            return list.Skip(start).Take(limit).ToList();
+        }
+        #endregion
+
+
         #region 数据明细
         /// <summary>
         /// 取数据
